Changing the code of a note group does not work. If a group is read, given a different code and saved, the save reports success but either touches nothing or overwrites whichever group already has that code. Deleting such an object also hits the wrong row.

Saving should move the stored group to its new code, and deleting should remove the group that was read. Code that builds a fresh object must be able to say which stored code it replaces, and to ask beforehand whether a change is acceptable. An empty, already taken or no longer existing code must be refused with an exception. Notes filed under the old code are out of scope.

The update in Modyfikuj looks as if it was written with renaming in mind: it sets GrNotatek from @0 and looks the row up with a separate @3. Both parameters are filled from the same field, though, so the statement can only ever write a code over itself. The comment above it says as much: name, operator and time change, the code cannot.

The trouble is that nothing stops a caller from trying. The fields are public, so an object read from the table can be given another grNotatek and saved. Take a stored group K1 named "Pilne", loaded and then changed to K2. Today @0 and @3 are both "K2". If there is no K2, the update matches no row, and Modyfikuj still returns true. If K2 exists and is called "Archiwum", that row becomes "Pilne" while K1 stays as it was. The second outcome damages a record nobody meant to touch.

Usun has the same flaw with a worse ending. It calls Modyfikuj and then deletes by the current grNotatek, so the object loaded as K1 and changed to K2 stamps and deletes K2. A pending, unsaved change of code should not decide which row disappears.

The cause is that the object has one field for two different facts: the code the user wants and the code the row currently has. I want a second, private field, kodWBazie, for the latter. It is set when a row is mapped, after an insert and after a successful save. Everything that needs to find the row asks KodZapisany, which returns the remembered code, or grNotatek when nothing is remembered.

That fallback matters for existing callers. The edit dialog builds its result with the four-argument constructor, and such an object has never been matched to a row. For it KodZapisany is simply grNotatek, so @0 and @3 receive the same values as today and a plain edit behaves as before. I deliberately do not set kodWBazie in the constructor: someone who constructs an object and then corrects its code before the first save should not find that treated as a rename.

The same dialog shows that remembering is not enough on its own. A fresh object cannot know which row it replaces, even though the dialog also holds the group being modified. So I add ModyfikujZKodu, which takes the old code as an argument, and let Modyfikuj delegate to it with KodZapisany. The alternative, making callers change the loaded object in place, would force a dialog to alter its input before the user's change is known to be acceptable. Whether the dialog lets the user type over the code still has to be checked; using the new entry point there is a separate step.

I considered inserting the new code and deleting the old one instead. That needs a transaction, two statements and a moment with both rows present, whereas the existing update already has the right shape once @3 carries the old code. With the new lines the example sends @0 = "K2", @1 = "Pilne" and @3 = "K1", so the one row moves and keeps its name.

A rename has to be allowed to fail loudly. SprawdzZmianeKodu returns null when the change is fine and a Polish sentence when it is not: the new code is empty or blank, the old group no longer exists, or the new code is taken. ModyfikujZKodu turns that sentence into an InvalidOperationException before it writes anything. Making the check public lets a form show the reason next to the field rather than catch an exception. For K1 to K2 with K2 present, the answer is that group K2 already exists, and both rows stay untouched.

These checks run only when the two codes differ. A save under an unchanged code costs no extra query and keeps its present result, including returning true when the row is missing. Tightening that case would be a different decision, and callers may lean on it.

Changing only letter case needs care. Under a case-insensitive collation, which the database probably uses, asking whether "ARCH" exists while renaming "arch" finds the very row being renamed. The same happens with trailing spaces, which SQL Server ignores in equality. So the taken-code query is skipped when the codes match after TrimEnd and without regard to case. If the collation is case-sensitive and both spellings exist, the key on the table, which I assume is there, has to refuse the update.

The check and the update are two steps, so another workstation can take the code in between. I do not open a transaction for this, because an ordinary one would not close that gap either; the table's key is the final guard. kodWBazie is assigned only after the update returns, so a failed statement leaves the object pointing at its real row. If a surrounding transaction is later rolled back, the object remembers a code that is not stored, but a further change of code is then refused as concerning a missing group rather than silently lost.

For deletion, Usun takes KodZapisany into a local and uses it for both the stamping update and the delete. I split the raw update into ZapiszWiersz, with the old and new code as parameters, so that Usun can pass the stored code twice and never run a rename on the way. The login and server time are still recorded first, in the same transaction. I leave kodWBazie alone after the delete: clearing it would make a repeated Usun fall back to the pending code and reach another group.

Dopisz has to take part as well. An object loaded as K1, changed to K2 and inserted is a legitimate way to copy a group. Without updating kodWBazie after the insert, the next Modyfikuj would try to rename K1 to K2 and be refused. What remains open is the notes themselves: they probably refer to a group by its code. If a foreign key without cascade exists, the update fails and the exception reaches the caller; if there is none, the notes keep the old code. I state this in the method's comment, since this class handles only the group table.

Tests should pin down the K1 to K2 rename with K2 free, checking that K1 is gone and the name survives. They should also cover K2 occupied, with both rows unchanged after the exception; a blank code; a case-only change; and a copy by insert followed by a save. Deletion after an unsaved change of code should remove K1 and leave K2. An edit through a constructed object, such as one for ARCH with a new name, should keep working and record the current login.

@@ -1,9 +1,13 @@
 /*
  * Maps a note group, made of a code, a name, the last operator and a timestamp, to rows of the
  * XGrNotatek table. It reads, checks, inserts, updates and deletes through a static DostepBd.
- * SetBaza and SetUprawnienia must run before any database method; Dopisz, Modyfikuj and Usun also
- * read the login from the static permissions. Every string parameter is passed as a value,
- * DbType.AnsiString and a length, and null becomes DBNull with length 1.
+ * SetBaza and SetUprawnienia must run before any database method; Dopisz, Modyfikuj,
+ * ModyfikujZKodu and Usun also read the login from the static permissions. Every string parameter
+ * is passed as a value, DbType.AnsiString and a length, and null becomes DBNull with length 1.
+ *
+ * An object keeps two codes: grNotatek, which callers may change freely, and the code its row has
+ * in the table. Saving with the two different renames the group; deleting always goes by the
+ * stored code.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,13 @@
         public DateTime? dataCzas;
 
         /// <summary>
+        /// The code under which the row stands in the table, as far as this object knows. It is set
+        /// when the object is read, inserted or saved, and stays null for an object that was only
+        /// constructed.
+        /// </summary>
+        private string kodWBazie;
+
+        /// <summary>
         /// Shared by all instances and static methods. Until SetBaza assigns it, every query
         /// dereferences null.
         /// </summary>
@@ -63,6 +74,15 @@
 
         public XGrNotatek()
         {
+        }
+
+        /// <summary>
+        /// The code by which this object's row is looked up. An object that was only constructed
+        /// has no remembered code, so its current grNotatek is used.
+        /// </summary>
+        private string KodZapisany
+        {
+            get { return kodWBazie == null ? grNotatek : kodWBazie; }
         }
 
         public static DataSet DajWszystko(DataSet ds)
@@ -92,22 +112,86 @@
             return baza.PolDajInt("select count(*) from XGrNotatek where GrNotatek=@0", grNotatek == null ? (object)DBNull.Value : grNotatek, DbType.AnsiString, grNotatek == null ? 1 : grNotatek.Length) > 0;
         }
 
+        /// <summary>
+        /// Sprawdza, czy grupie notatek można zmienić kod.
+        /// </summary>
+        /// <param name="staryKod">Kod, pod którym grupa jest zapisana</param>
+        /// <param name="nowyKod">Kod, który grupa ma otrzymać</param>
+        /// <returns>null, gdy zmiana jest dozwolona, w przeciwnym razie powód odmowy</returns>
+        public static string SprawdzZmianeKodu(string staryKod, string nowyKod)
+        {
+            if (staryKod == nowyKod)
+                return null;
+            if (nowyKod == null || nowyKod.Trim().Length == 0)
+                return "Kod grupy notatek nie może być pusty.";
+            if (staryKod == null || !CzyIstnieje(staryKod))
+                return "Grupa notatek \"" + staryKod + "\" nie istnieje.";
+            // The database may ignore letter case and trailing spaces when it compares codes. For
+            // "arch" changed to "ARCH" the query would then find the very row being renamed, so
+            // such a pair is not checked for being taken.
+            bool tenSamWiersz = string.Equals(staryKod.TrimEnd(), nowyKod.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            if (!tenSamWiersz && CzyIstnieje(nowyKod))
+                return "Grupa notatek \"" + nowyKod + "\" już istnieje.";
+            return null;
+        }
+
         public bool Dopisz()
         {
             // Oper comes from upr.Login and DataCzas from the server's GetDate(). The object's
             // oper and dataCzas fields are not written.
             baza.PolBezW("insert into XGrNotatek(GrNotatek, NaGrNotatek, Oper, DataCzas) values (@0, @1, @2, GetDate())", grNotatek == null ? (object)DBNull.Value : grNotatek, DbType.AnsiString, grNotatek == null ? 1 : grNotatek.Length, naGrNotatek == null ? (object)DBNull.Value : naGrNotatek, DbType.AnsiString, naGrNotatek == null ? 1 : naGrNotatek.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            // From now on the object stands for the inserted row, even if it was read from another.
+            kodWBazie = grNotatek;
             return true;
         }
 
+        /// <summary>
+        /// Saves the object over its stored row. If grNotatek was changed since the object was
+        /// read, inserted or last saved, the row receives the new code; see ModyfikujZKodu for the
+        /// cases in which that is refused.
+        /// </summary>
         public bool Modyfikuj()
         {
-            // The WHERE clause uses the object's own grNotatek, so this updates the name, operator
-            // and time but cannot rename the code.
-            baza.PolBezW("update XGrNotatek set GrNotatek=@0, NaGrNotatek=@1, Oper=@2, DataCzas=GetDate() where GrNotatek=@3", grNotatek == null ? (object)DBNull.Value : grNotatek, DbType.AnsiString, grNotatek == null ? 1 : grNotatek.Length, naGrNotatek == null ? (object)DBNull.Value : naGrNotatek, DbType.AnsiString, naGrNotatek == null ? 1 : naGrNotatek.Length, upr.Login, DbType.AnsiString, upr.Login.Length, grNotatek == null ? (object)DBNull.Value : grNotatek, DbType.AnsiString, grNotatek == null ? 1 : grNotatek.Length);
+            return ModyfikujZKodu(KodZapisany);
+        }
+
+        /// <summary>
+        /// Writes the name, operator and server time to the row stored under staryKod and gives it
+        /// the code nowyKod. With both codes equal the code stays as it is.
+        /// </summary>
+        private void ZapiszWiersz(string staryKod, string nowyKod)
+        {
+            baza.PolBezW("update XGrNotatek set GrNotatek=@0, NaGrNotatek=@1, Oper=@2, DataCzas=GetDate() where GrNotatek=@3",
+                nowyKod == null ? (object)DBNull.Value : nowyKod, DbType.AnsiString, nowyKod == null ? 1 : nowyKod.Length,
+                naGrNotatek == null ? (object)DBNull.Value : naGrNotatek, DbType.AnsiString, naGrNotatek == null ? 1 : naGrNotatek.Length,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                staryKod == null ? (object)DBNull.Value : staryKod, DbType.AnsiString, staryKod == null ? 1 : staryKod.Length);
+        }
+
+        /// <summary>
+        /// Zapisuje obiekt w miejsce grupy o podanym kodzie. Służy do zmiany kodu, gdy obiekt
+        /// został utworzony od nowa, a nie odczytany z bazy. Zmieniana jest tylko tabela
+        /// XGrNotatek, notatki przypisane do starego kodu nie są przenoszone.
+        /// </summary>
+        /// <param name="staryKod">Kod, pod którym grupa jest zapisana</param>
+        /// <exception cref="InvalidOperationException">Nowy kod jest pusty lub zajęty albo grupa
+        /// o starym kodzie nie istnieje</exception>
+        public bool ModyfikujZKodu(string staryKod)
+        {
+            // An unchanged code gives no reason to refuse and costs no additional query.
+            string powod = SprawdzZmianeKodu(staryKod, grNotatek);
+            if (powod != null)
+                throw new InvalidOperationException(powod);
+            ZapiszWiersz(staryKod, grNotatek);
+            // Reached only when the update did not throw, so a failed save keeps the old code.
+            kodWBazie = grNotatek;
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row this object was read from or last saved to. A change of grNotatek that
+        /// was not saved has no influence on which row is deleted.
+        /// </summary>
         public bool Usun()
         {
             baza.OtworzPolaczenie();
@@ -116,12 +200,14 @@
             bool tran = baza.OtworzTransakcje();
             oper = upr.Login;
             dataCzas = DateTime.Now;
+            string kod = KodZapisany;
             try
             {
                 // The row is first updated to record the current login and server time, then
                 // deleted in the same transaction.
-                Modyfikuj();
-                baza.PolBezW("delete from XGrNotatek where GrNotatek=@0 ", grNotatek == null ? (object)DBNull.Value : grNotatek, DbType.AnsiString, grNotatek == null ? 1 : grNotatek.Length);
+                // Both statements use the stored code, so nothing is renamed on the way.
+                ZapiszWiersz(kod, kod);
+                baza.PolBezW("delete from XGrNotatek where GrNotatek=@0 ", kod == null ? (object)DBNull.Value : kod, DbType.AnsiString, kod == null ? 1 : kod.Length);
                 if (tran)
                 {
                     baza.ZamknijTransakcje(true);
@@ -146,6 +232,8 @@
         /// Each column sits in its own try, so a missing column or a bad value leaves only that
         /// field at its default. A DBNull DataCzas converts to an empty string, which fails
         /// DateTime.Parse and leaves dataCzas null. Parsing uses the current culture.
+        /// The code read from the row is also remembered as the stored one, so that a later change
+        /// of grNotatek can be saved as a rename.
         /// </summary>
         public static XGrNotatek DataRow2XGrNotatek(DataRow dr)
         {
@@ -155,6 +243,7 @@
                 try
                 {
                     ret.grNotatek = (dr["GrNotatek"].ToString());
+                    ret.kodWBazie = ret.grNotatek;
                 }
                 catch { }
                 try
